Tests can only move the game forward by a fixed number of frames, so they have to guess how long a transition takes. OpenLevel already relies on a bare "frames 112" for the switch into the game scene. When a wait is too short, the test fails on some later assertion that says nothing about the cause. Tests need a way to run the game until a named scene is active, or until some text appears on screen, with a frame limit. Past that limit the test should fail with a message that names what it waited for and the scene it is stuck in.

The base class gives tests two ways to move time forward: Frames(count), which calls Engine.RunFrames(count), and Run with a "frames N" command. Both move a fixed distance. Launch leaves the game wherever Host.Start stops, which its comment describes as the next scene being up. OpenLevel clicks NormalBtn and the level button, then runs "frames 112" and asserts that the active scene is Scene_Game_Sport. The number 112 is simply how long the transition takes today. A test that needs to wait for anything else, such as a window appearing, has to pick its own number in the same way.

The weakness is in how a wrong number fails. If too few frames run, the next assertion fails, often an Assert.Contains against Screen(), and nothing in that failure says the game was still mid-transition. If many frames are used to be safe, the game keeps running past the moment the test cared about. Timers, animations and the random stream then move on, and later assertions can depend on that extra time without anyone noticing. What is missing is "advance until this holds, but no further than N frames, and say clearly if it never holds."

I plan a general primitive and two thin wrappers. The primitive is FramesUntil(Func<bool> condition, int maxFrames, string what). It checks the condition before each frame, runs one frame with Engine.RunFrames(1) while the condition is false, and returns how many frames ran. The check comes first so that a condition which already holds costs no frames and returns 0. This matters because a test waiting for the hall after a launch that already reached the hall should not disturb the state. When the count reaches maxFrames with the condition still false, the test fails. The message reads "Not <what> after <maxFrames> frames (scene <active scene>)". It names the goal, the budget and where the game actually is, which is the most useful single fact when a transition stalls.

The wrappers are FramesUntilScene(string scene, int maxFrames = 600), which waits for the active scene's name to equal the argument, and FramesUntilScreen(string text, int maxFrames = 600), which waits for Screen() to contain the text. Those are the two things the existing tests already assert on: scene names through SceneManager, and Screen() contents such as "Shop_Equipped" or "GameWindow_Pause". The default of 600 frames is a budget, not a wait, because the loop stops as soon as the condition holds. It is generous against the 112 that a level transition takes today. Both wrappers pass through the frame count so that a test can also check how long something took.

I also want a small ActiveScene() helper that returns UnityEngine.SceneManagement.SceneManager.GetActiveScene().name. The failure message needs it, the scene wrapper needs it, and the two assertions in LaunchToHall and OpenLevel spell out that whole chain today. Those assertions will compare against ActiveScene() instead. They stay the same checks with the same expected names, only shorter. I keep the fully qualified SceneManager inside the helper rather than adding a using directive for UnityEngine.SceneManagement. If the game assembly ever defines its own global SceneManager, the global type would win over a using import and the name would quietly bind to the wrong class. The fully qualified form cannot do that.

I deliberately leave OpenLevel's "frames 112" alone. It is tempting to swap it for FramesUntilScene("Scene_Game_Sport"), but that would change the state callers receive. Tests call OpenLevel(1) and then Frames(10) or Frames(20), and what they find afterwards probably depends on the level having already run for however many frames it runs after the scene switch within those 112. Stopping at the first frame the scene is active would shorten that and could shift every timing-sensitive test built on OpenLevel. The new helpers are for new waits and for tests that choose them. Existing behaviour stays as it is.

I considered adding a new "until" command to Run instead, since Run passes strings to Host.Run. That would mean changing Host's command parser, which lives outside this class and which other tests depend on. A lambda-based helper in the base class is also more flexible: a test can wait on any condition it can express, not only the ones a command grammar supports.

The failure path uses Assert.True(false, message) rather than Assert.Fail, because the assertions in this class only use Assert.True and Assert.Equal. Assert.Fail only exists in newer xUnit releases. I build the message inside the if, so the string concatenation and the extra scene lookup happen only when the wait has actually failed, not on every frame.

On edge cases: a maxFrames of 0 turns the call into a pure check, returning 0 if the condition holds and failing otherwise. A negative value behaves the same way, because the comparison is frames >= maxFrames and frames starts at 0. If a script throws during one of the single frames, the engine loop survives it as it does today. The exception still ends up in Engine.Exceptions and Dispose still fails the test on it, so waiting one frame at a time hides nothing. FramesUntilScreen calls Screen() once per frame, which is more work than a scene-name check. It is only used when a test asks for it, and it returns on the first match.

Here are two examples. After LaunchToHall, which already asserts Scene_Hall, FramesUntilScene("Scene_Hall") checks the name, finds it equal, runs no frames and returns 0. Frames(n) has no equivalent. The closest would be Frames(0) followed by a separate assertion. If a test instead calls FramesUntilScene("Scene_Game_Sport", 50) from the hall without clicking anything, the loop runs 50 single frames. It then fails with "Not in Scene_Game_Sport after 50 frames (scene Scene_Hall)". Under the present tools that test would run Frames(50) and then fail an Assert.Equal that only shows the two names, with nothing about how long it waited.

Tests for the helpers themselves should pin down four things. A condition that already holds returns 0 and leaves the frame count unchanged. A scene switch started by clicking NormalBtn and a level button is reached within the default budget, and the returned count is positive and no greater than 112. A wait that cannot succeed fails with a message naming the goal, the budget and the current scene. FramesUntilScreen stops on the first frame whose Screen() output contains the text.

Everything else stays as it is. That covers the constructor's reset of culture, save path, engine, logs, random seed and time scale, the launch-state snapshot and restore, Dispose's exception check and save-folder cleanup, and the Run, Frames and Screen signatures that existing tests call. The only code changes outside the new helpers are the two scene assertions, which now call ActiveScene().

@@ -85,7 +85,7 @@
     {
         GameDate.saveFirstPlay(false);
         Launch();
-        Assert.Equal("Scene_Hall", UnityEngine.SceneManagement.SceneManager.GetActiveScene().name);
+        Assert.Equal("Scene_Hall", ActiveScene());
     }
 
     /// <summary>From the hall, a normal level opened (and unlocked first when past level 1).</summary>
@@ -94,7 +94,7 @@
         if (level > 1) GameDate.saveLevel_Locks(level);
         LaunchToHall();
         Run("click NormalBtn", "click Level_" + level + "/LevelBtn", "frames 112");
-        Assert.Equal("Scene_Game_Sport", UnityEngine.SceneManagement.SceneManager.GetActiveScene().name);
+        Assert.Equal("Scene_Game_Sport", ActiveScene());
     }
 
     /// <summary>Quits and launches again on the same saves.</summary>
@@ -114,5 +114,37 @@
 
     protected static void Frames(int count) { Engine.RunFrames(count); }
 
+    /// <summary>
+    /// Runs frames one at a time until the condition holds, failing the test if it does not within maxFrames.
+    /// Returns how many frames ran: none when the condition already holds.
+    /// </summary>
+    protected static int FramesUntil(Func<bool> condition, int maxFrames, string what)
+    {
+        int frames = 0;
+        while (!condition())
+        {
+            if (frames >= maxFrames)
+                Assert.True(false, "Not " + what + " after " + maxFrames + " frames (scene " + ActiveScene() + ")");
+            Engine.RunFrames(1);
+            frames++;
+        }
+        return frames;
+    }
+
+    /// <summary>Runs frames until the named scene is active, failing the test if it is not within maxFrames.</summary>
+    protected static int FramesUntilScene(string scene, int maxFrames = 600)
+    {
+        return FramesUntil(() => ActiveScene() == scene, maxFrames, "in " + scene);
+    }
+
+    /// <summary>Runs frames until the screen shows the text, failing the test if it does not within maxFrames.</summary>
+    protected static int FramesUntilScreen(string text, int maxFrames = 600)
+    {
+        return FramesUntil(() => Screen().Contains(text), maxFrames, "showing " + text);
+    }
+
     protected static string Screen() { return Host.Show(); }
+
+    /// <summary>The name of the scene now active.</summary>
+    protected static string ActiveScene() { return UnityEngine.SceneManagement.SceneManager.GetActiveScene().name; }
 }
